The van's top speed can be set per instance, but how it pulls away and stops cannot. It always gains and loses 14 per second and is switched off 1.8 seconds after the stop begins. A van set much faster than 25 therefore vanishes while still rolling, and the engine sound is cut off while still loud.

Let designers set acceleration, braking and the shortest stop time per van in the Inspector. Acceleration must not overshoot the top speed. The van should stay until its braking time is over, with the engine fading to silence across the stop. Existing vans keep today's rates and 1.8 second minimum.

The van has one public number for its forward motion, `speed`, with a default of 25. Everything else about pulling away and stopping is a literal in the coroutines. `_Update` adds 14 per second to `currentSpeed` until it reaches `speed`, then takes 14 per second off once `loopAdelante` is cleared. `StopFurgo` waits a flat 1.8 seconds and deactivates the object. These numbers depend on each other, but nothing in the code ties them together.

They agree only near the default. From 25, braking at 14 per second takes about 1.79 seconds, so the 1.8 second wait just covers it. With `speed` at 40 the van needs about 2.86 seconds to stop. After 1.8 seconds it has lost only 25.2, so it still moves at about 14.8 when `SetActiveRecursively( false )` removes it. The field invites a higher value, and the stop does not follow.

The engine sound has the same kind of mismatch, even at the default speed. `stopSound` lowers the volume by 0.2 per second, so a source starting at 1 has lost 0.36 after 1.8 seconds. The object then goes inactive with the volume near 0.64, and the sound is chopped off instead of dying away. A fade of five seconds cannot finish inside a stop of less than two.

So the need is two rates that can be tuned, plus a stop whose length is derived from them. I add `acceleration` and `braking` as public fields next to `speed`, both 14, and `minStopTime` at 1.8. They use the same plain public style as the existing fields, so they appear in the Inspector, and a van saved without them should simply pick up the initial values. Exposing the rates without touching the wait would make matters worse, because a gentle `braking` would cause the very disappearance that a high `speed` causes now.

For the length of the stop I take the larger of `minStopTime` and `currentSpeed/braking`, in a small private method that both the wait and the fade use. The tempting alternative is to have `StopFurgo` loop until `currentSpeed` reaches 0. But `currentSpeed` starts at 1 and only `_Update` brings it down, so a van told to stop before it ever set off would wait forever. A computed duration always ends: in that case 1/14 of a second loses to the minimum and the van goes after 1.8 seconds, as it does now.

Keeping a minimum matters for hard braking as well. With `braking` at 50, a van at 25 stands still after half a second, and removing it at that instant would look abrupt. It rests until 1.8 seconds have passed, and a designer who wants it gone sooner can lower `minStopTime`. For the default van, 25/14 stays below 1.8, so the wait does not change.

That last point holds only if `currentSpeed` really ends at 25. The present code tests `currentSpeed<speed` and then adds a whole frame's worth, so it can finish slightly above. At 14 per second the excess is under half a unit at 30 frames per second, but with a configurable rate it can be large. Take `acceleration` at 100 and a frame of 0.05 seconds: the steps are 5, so the value goes from 21 to 26. The cruise branch moves the van at `speed`, while braking starts from `currentSpeed`, so the van would jump forward in pace just as it begins to brake. Capping the sum at `speed` with `Mathf.Min` removes that jump and keeps the stop length exact. The equal case then falls into the cruise branch, because the comparison is strict.

A `braking` of zero or below needs handling, since the speed would never fall and the division would give an infinite or negative time. I raise it to at least 1 at the top of `StopFurgo`, before the fade starts and before the duration is read. Doing it there also covers a value changed while the game runs, because the braking loop only begins after `loopAdelante` has been cleared. I leave `acceleration` alone, since zero has a sensible meaning: the van creeps along at its starting speed.

The fade becomes the volume at the moment of stopping divided by the stop duration. At 40 with the default braking, a source at volume 1 loses about 0.35 per second and is silent at roughly 2.86 seconds, just as the van comes to rest. At 25 it loses about 0.56 per second and is silent at 1.8 seconds. A source mixed at 0.5 fades over the same span, only more gently. `StartCoroutine` runs `stopSound` up to its first yield straight away, so the fade and the wait read the same `currentSpeed`.

The stop trigger script fetches this component from its parent and starts `StopFurgo()` itself, so the signature and the enumerator return type stay as they are, and so does the parameterless `stopSound`. Should `StopFurgo` be started twice during one stop, the second call sees a lower speed and computes the remaining braking time, or the minimum if that is longer, so it does not remove the van before it has braked. The sound merely fades a little faster in that case.

Some comments state the old numbers and have to move with the code. The header promises deactivation after 1.8 seconds, the acceleration comment names 14, the braking comment says it uses the same rate, and the fade comment gives five seconds. Each should describe the configurable behaviour and keep the default figures where they help.

A test should pin down the default first: a van at 25 is still active just before 1.8 seconds and inactive just after, with its volume at 0. A second case with `speed` at 40 should find the van active at 2 seconds and gone shortly after 2.86. I would add one with a large `acceleration` that checks the van never brakes from above `speed`, and one with `braking` at 0 that checks the stop still ends. Since the wait and the braking loop both advance by frames, the assertions should allow a frame or two of tolerance.

@@ -2,8 +2,9 @@
  * Drives the child Coche3 once a layer-8 collider enters this trigger. It plays the engine sound
  * and an animation, then starts two coroutines that share the loopAdelante flag: _Update pushes
  * the vehicle backwards while it accelerates, and _Update2 weaves it sideways. StopFurgo clears
- * the flag, which makes _Update brake and _Update2 end, fades the sound, and deactivates the
- * object after 1.8 seconds.
+ * the flag, which makes _Update brake and _Update2 end, fades the sound over the stop, and
+ * deactivates the object once the braking time has passed, but never sooner than minStopTime.
+ * The rates for pulling away and braking are set per vehicle in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,21 @@
      private FoxfRunner foxRunner;
      private Transform coche;
      public float speed=25;
+     /// <summary>
+     /// Speed gained per second while the vehicle pulls away, until it reaches speed.
+     /// </summary>
+     public float acceleration=14;
+     /// <summary>
+     /// Speed lost per second once StopFurgo has been called. StopFurgo raises anything below 1
+     /// to 1, because the vehicle would otherwise never come to rest.
+     /// </summary>
+     public float braking=14;
+     /// <summary>
+     /// Shortest time in seconds between StopFurgo and the deactivation of the object. A vehicle
+     /// that brakes faster than this stands still for the rest of it, and one that needs longer
+     /// gets the time it needs.
+     /// </summary>
+     public float minStopTime=1.8f;
      private float currentSpeed=1;
      private bool loopAdelante=false;
      private AudioSource cocheSound;
@@ -97,11 +113,13 @@
           loopAdelante=true;
           
           while( loopAdelante){
-               // Accelerates by 14 per second from 1 up to speed, so with the default 25 this
-               // takes about 1.7 s.
+               // Accelerates from 1 up to speed, which takes about 1.7 s with the default
+               // acceleration of 14 and speed of 25.
                if(currentSpeed<speed ){
                     coche.position+=coche.forward*-1*Time.deltaTime*currentSpeed;
-                    currentSpeed+=14*Time.deltaTime;
+                    // Capped at speed, so that a high acceleration cannot overshoot it in one
+                    // frame and make the braking start faster than the vehicle was moving.
+                    currentSpeed=Mathf.Min(currentSpeed+acceleration*Time.deltaTime, speed);
                }else{
                     
                     coche.position+=coche.forward*-1*Time.deltaTime*speed;
@@ -109,12 +127,13 @@
                yield return null;
           }
           loop=true;
-          // Runs only after StopFurgo clears loopAdelante, braking at the same rate from the speed
-          // reached, which takes about 1.8 s from 25.
+          // Runs only after StopFurgo clears loopAdelante, losing braking per second from the
+          // speed reached, which takes about 1.8 s from 25 with the default of 14. StopDuration
+          // relies on this rate.
           while( loop){
                
                coche.position+=coche.forward*-1*Time.deltaTime*currentSpeed;
-               currentSpeed-=14*Time.deltaTime;
+               currentSpeed-=braking*Time.deltaTime;
                if(currentSpeed<0){
                     currentSpeed=0;
                     loop =  false ;
@@ -125,17 +144,31 @@
           }
      }
      
+     /// <summary>
+     /// Seconds a stop takes from the current speed: the braking time, or minStopTime when that
+     /// is longer. It is computed instead of waiting for currentSpeed to reach 0, because a
+     /// vehicle that never set off keeps its initial speed.
+     /// </summary>
+     private float StopDuration(){
+          return Mathf.Max(minStopTime, currentSpeed/braking);
+     }
+     
      public virtual  IEnumerator StopFurgo(){
+          // Has to come before the fade and the wait, which both divide by braking.
+          braking=Mathf.Max(braking, 1);
           loopAdelante =  false ;
           StartCoroutine(stopSound());
-          yield return new WaitForSeconds(1.8f);
+          yield return new WaitForSeconds(StopDuration());
           transform.gameObject.SetActiveRecursively( false );
      }
      
      public virtual  IEnumerator stopSound(){
-          // Fades at 0.2 per second, so full volume needs 5 seconds to reach 0.
+          // Fades evenly from the volume at the start of the stop, so the engine is silent by the
+          // time StopFurgo deactivates the object. From full volume and the default 1.8 s this is
+          // about 0.56 per second.
+          float fadeRate=cocheSound.volume/StopDuration();
           while( cocheSound.volume>0){
-               cocheSound.volume=cocheSound.volume-Time.deltaTime*0.2f;
+               cocheSound.volume=cocheSound.volume-Time.deltaTime*fadeRate;
                yield return null;
           }
      }
